The catalog can only look up a product by its model code or by a 16-byte identity. Nothing answers the question a user often starts from: which device works on a given frequency? Bands live on every product and on every descriptor, but code that has only a frequency in MHz must walk the tree and compare edges itself. I would like the catalog and the device descriptor to say which products cover a frequency, and to pick the most specific one. When several products cover it, the one with the narrowest band should win, with ties going to the product met first in the tree.

Today `InstallContext` holds a band as two ints, `major` for the lowest and `minor` for the highest frequency, and exposes them through `Major()`, `Minor()`, `GetMinFrequency()` and `GetMaxFrequency()`. The class has no notion of a frequency falling inside the band. `ProductCatalog.Find` matches on `ModelCode` only, and `DeviceCatalog.TryFind` matches on the identity bytes only. A frequency therefore cannot reach a product unless the caller repeats the edge comparison. The wizard already seeds channels from `context.GetMinFrequency()`, and project data reads `GetMaxFrequency()` for a bound, so band edges clearly matter to the program. The gap is simply that the file offering the bands does not answer questions about them.

I put the basic test on the band itself. `Contains(double)` is true when the frequency is at or above `major` and at or below `minor`, so both edges count. A second `Contains(InstallContext)` says whether another band lies wholly inside this one, and `Width()` gives `minor - major`. Keeping these on `InstallContext` means every caller compares edges the same way, inclusive on both sides, rather than each picking its own rule.

In `ProductCatalog` I add `FindByFrequency`, which filters `All()` by `Band.Contains`. It keeps the parents-before-children order that `All()` already promises. I also add `FindNarrowest`, which walks those matches and keeps the one with the smallest `Width()`. Its comparison is strict, so on a tie the earlier node stays. I considered sorting by width with LINQ. `OrderBy` is stable, so it would give the same tie-breaking, but it would sort every match when only one result is wanted. A single pass states the rule more plainly.

On `DeviceDescriptor` I add `Covers(double)`, which asks the bound `context` rather than `product.Band`. After `CheckContext` the two are equal, because `CheckContext` accepts only a band equal to the product's. The bound context is still the band the device was made for, so it is the right one to ask. In `DeviceCatalog` I add a lookup that takes a frequency, uses `FindNarrowest`, and wraps the node in a new `DeviceDescriptor`. It returns false with a null descriptor when no product covers the frequency, in the same shape as `TryFind`.

Some examples from the tree as built. Walk order is RX-100, RX-200, RX-210, RX-211, RX-212, RX-220, RX-300, RX-400, RX-500, because RX-220 is attached to RX-200 after RX-210. At 435 MHz the matches are RX-200 (400–480), RX-210 (400–470), RX-211 (430–440) and RX-400 (400–470). The narrowest is RX-211, with width 10. At 400 MHz the edges matter. RX-220 (350–400) matches through its upper edge, and its width of 50 beats RX-210 and RX-400 at 70, so RX-220 wins. At 150 MHz, RX-100 and RX-300 both span 136–174, and RX-100 wins because it comes first. At 600 MHz nothing matches: `FindNarrowest` gives null and the device lookup returns false. Under the present code none of these questions has an answer without hand-written comparisons.

Edge cases: a NaN frequency fails both comparisons, so it matches nothing and yields null rather than an arbitrary product. `CreateDefault`'s 100–600 band belongs to no product, so it does not take part in any lookup. `Contains(InstallContext)` returns false for a null argument instead of throwing, matching how `Equals` treats a non-band.

Nothing existing changes. `Find`, `TryFind`, `CheckContext`, `Equals`, `GetHashCode` and `ToString` keep their behaviour. The identity format written into project files is untouched, and no public name is renamed, so the code that finds products by model code or identity keeps working. All new members are additions. `Linq` is already imported, so `Where` needs no new using.

A test should pin the inclusive edges, with 400 and 470 each matching the bands that end there. It should check the tie rule at 150 MHz returning RX-100, the narrowest pick at 435 returning RX-211, and an uncovered frequency such as 600 giving null and false. It should also check that `Covers` on a descriptor built from RX-500 is true at 800 and false at 799.

@@ -19,6 +19,21 @@
     public int Minor() => minor;
     public double GetMinFrequency() => major;
     public double GetMaxFrequency() => minor;
+
+    /// <summary>The span of the band in MHz.</summary>
+    public int Width() => minor - major;
+
+    /// <summary>Whether the frequency in MHz lies within the band, both edges included.</summary>
+    public bool Contains(double frequency)
+    {
+        return frequency >= major && frequency <= minor;
+    }
+
+    /// <summary>Whether the other band lies wholly within this one.</summary>
+    public bool Contains(InstallContext other)
+    {
+        return other != null && other.major >= major && other.minor <= minor;
+    }
 
     /// <summary>The band used when no device is known.</summary>
     public static InstallContext CreateDefault()
@@ -103,6 +118,28 @@
         return nodes.FirstOrDefault(n => n.ModelCode == modelCode);
     }
 
+    /// <summary>Every product whose band holds the frequency in MHz, parents before their
+    /// children.</summary>
+    public static IEnumerable<ProductNode> FindByFrequency(double frequency)
+    {
+        return All().Where(n => n.Band.Contains(frequency));
+    }
+
+    /// <summary>The product with the narrowest band that holds the frequency in MHz, or null when
+    /// no product does. Among equally narrow bands the one met first in the tree wins.</summary>
+    public static ProductNode FindNarrowest(double frequency)
+    {
+        ProductNode best = null;
+        foreach (ProductNode node in FindByFrequency(frequency))
+        {
+            if (best == null || node.Band.Width() < best.Band.Width())
+            {
+                best = node;
+            }
+        }
+        return best;
+    }
+
     private static IEnumerable<ProductNode> Walk(ProductNode node)
     {
         yield return node;
@@ -136,6 +173,9 @@
     public ProductNode Product() => product;
     public InstallContext Context() => context;
 
+    /// <summary>Whether the band bound to this device holds the frequency in MHz.</summary>
+    public bool Covers(double frequency) => context.Contains(frequency);
+
     public byte[] Identity()
     {
         byte[] identity = new byte[16];
@@ -161,6 +201,14 @@
 
 internal static class DeviceCatalog
 {
+    /// <summary>Finds the device whose product has the narrowest band holding the frequency in MHz.</summary>
+    public static bool TryFindForFrequency(double frequency, out DeviceDescriptor descriptor)
+    {
+        ProductNode node = ProductCatalog.FindNarrowest(frequency);
+        descriptor = node == null ? null : new DeviceDescriptor(node);
+        return descriptor != null;
+    }
+
     public static bool TryFind(byte[] identity, out DeviceDescriptor descriptor)
     {
         foreach (ProductNode node in ProductCatalog.All())
